In Stage1 levels 6, 8 and 10, a boulder gets its spin forced back to the same value every time it meets the fire or the player again. One that is already rolling fast is abruptly slowed, and one rolling the other way is flipped. The boulder should react only to its first such contact, exactly as it does now, and then move under physics alone.

OnTriggerEnter2D has two branches for Stage1: one for a "Fire" contact in level 6, one for a "Player" contact in levels 8 and 10. Both set mass to 350 and angularVelocity to -300. Nothing records that this has already happened, so each new entry into the trigger runs the assignment again. The mass is harmless to repeat, because it is the same number. The angular velocity is not: it is the live state of a moving body, and writing it throws away whatever rolling and collisions have done since the first contact.

Take level 8 and a boulder that the player has already touched. If it has picked up speed downhill and turns at -450 when the player brushes it again, the present code sets it to -300, so the touch acts as a brake. If it has bounced off something and turns at 120, the same touch reverses it to -300 in one step. With the new code both later touches leave the spin at -450 and at 120, and the mass stays at the 350 given by the first one. The first touch itself gives 350 and -300, as today.

I want the memory of the reaction to live on the boulder, so a private bool next to menu is enough. Both branches do the same thing, so I move the two assignments into one small method, ReactToContact, which returns early if the boulder has already reacted and otherwise sets the flag and applies the values. Testing for mass equal to 350 would avoid the field, but it would tie the rule to a tuning number that someone may change or that a boulder could start with. Writing the spin only when it is weaker than -300 would cure the braking but still reverse a boulder rolling the other way.

The flag must be set only by a contact that counts. The tag and level checks therefore stay in front of the call: a "Player" contact in level 6, or a "Fire" contact in level 8, does not use up the reaction. A player with more than one collider can cause two entries close together; the second is now ignored. The flag belongs to the component instance, so a freshly loaded level should start with boulders that can react again; that holds as long as boulders are not carried over between scenes, which is probably so. Other code sets objone and objtwo on boulders by prop name, and these branches still ignore those flags, so every boulder remains able to react.

A test should pin down the first matching contact giving 350 and -300, a second one leaving a changed angular velocity alone, and a contact with the wrong tag leaving the boulder still ready to react. It should cover level 6 with "Fire" and both level 8 and level 10 with "Player". The comments that describe the reaction need to say that it happens once.

@@ -4,7 +4,7 @@
  * objfour pick which boulder a rule changes; most rules set mass and gravityScale, some set a
  * starting spin, and objfour boulders lose their tag. In the start and stage-menu scenes every
  * boulder spins. During play in Stage1 levels 6, 8 and 10, a trigger contact makes the boulder
- * heavier and gives it a negative spin.
+ * heavier and gives it a negative spin, once per boulder.
  */
 using UnityEngine;
 
@@ -23,6 +23,11 @@
     /// True in the start and stage-menu scenes listed in Start; it selects the last block of Start.
     /// </summary>
     private bool menu = false;
+
+    /// <summary>
+    /// True once a trigger contact has changed this boulder; later contacts then leave it alone.
+    /// </summary>
+    private bool reacted = false;
 
 	void Start ()
     {
@@ -225,8 +230,26 @@
 	}
 
     /// <summary>
+    /// Applies the trigger reaction on the first call only. A repeat would overwrite the spin the
+    /// boulder has gained or lost by rolling since then.
+    /// </summary>
+    void ReactToContact()
+    {
+        if (reacted)
+        {
+            return;
+        }
+        reacted = true;
+
+        // Mass 350 makes the boulder much harder for other bodies to push, and the
+        // negative angular velocity turns it clockwise.
+        GetComponent<Rigidbody2D>().mass = 350;
+        GetComponent<Rigidbody2D>().angularVelocity = -300;
+    }
+
+    /// <summary>
     /// Neither branch checks the objone to objfour flags, so any boulder with this script that
-    /// meets the tag in those levels changes.
+    /// meets the tag in those levels changes, but only the first time.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -236,10 +259,7 @@
             {
                 if (col.gameObject.tag == "Fire")
                 {
-                    // Mass 350 makes the boulder much harder for other bodies to push, and the
-                    // negative angular velocity turns it clockwise.
-                    GetComponent<Rigidbody2D>().mass = 350;
-                    GetComponent<Rigidbody2D>().angularVelocity = -300;
+                    ReactToContact();
                 }
             }   
         }
@@ -252,8 +272,7 @@
             {
 				if(col.gameObject.tag == "Player")
 				{
-                    GetComponent<Rigidbody2D>().mass = 350;
-                    GetComponent<Rigidbody2D>().angularVelocity = -300;
+                    ReactToContact();
 				}
 
 
